The status tests can leave a machine in a worse state than they found it. In the settings-precedence test, if an assertion fails before the model's own settings folder is written, the cleanup itself throws. The moved-aside Global folder is then never put back, and the real failure is hidden. Separately, the no-settings test silently picks up any Global settings on the machine. Cleanup should always restore Global, and the no-settings case should truly run without settings.

In the precedence test, the `finally` block removes the Global folder and then the model folder unconditionally, and only then moves `kept` back to `ConnectionsFolder("Global")`. The model folder only exists once `WriteSettings(model, SqlDirect("sa"))` has run. Suppose one of the first three asserts fails, for example because `GetConnectionStringFromSettingsXml(model)` returns something other than "C1001,file:///db.xml". Then `Directory.Delete(ConnectionsFolder(model), true)` throws a `DirectoryNotFoundException`. That exception replaces the assertion failure in the report, and the restoring `Directory.Move(kept, ...)` never runs. A developer's real Global connection settings would be left behind under a ".kept-bimreview-test-..." name. The comment above the block promises the opposite.

The no-settings test has the mirror problem. It assumes that with no settings folder for the model nothing is read. The precedence test shows that a Global folder is used whenever the model has none. So on a machine with configured Global settings, `WithoutSettingsTheModelIsUnchanged` would run the plug-in against those settings. It would then either fail or write properties. Either way it no longer tests "without settings".

For the first problem, I guard each delete in the `finally` with `Directory.Exists`. Cleanup then cannot throw for a folder that was never created, and the restore of `kept` always runs. I considered pulling the move-aside and restore into a shared helper that takes a lambda, since both tests now need it. That would mean reindenting the whole body of the precedence test, which is a much bigger change than the fix. Two small inline blocks follow the existing pattern more closely.

For the no-settings test, I use the same pattern as the precedence test. If a Global folder exists, it is moved aside to a uniquely named sibling. The reading and comparison of model.xml run inside a `try`. The folder is moved back in a `finally`. The unique suffix uses `Guid.NewGuid().ToString("N")`, as the other test already does, so two leftover names cannot collide. The test never writes a Global folder itself, so its `finally` only needs to restore; it has nothing to delete.

With the current lines, on a machine with a Global folder, a failing first assert leads to three things. Delete of Global succeeds, delete of the model folder throws, and Global stays renamed. With the new lines, both deletes are skipped or succeed as appropriate, the folder is moved back, and xUnit reports the original assertion message. When everything passes, behaviour is unchanged: both folders exist and are deleted, and `kept` is restored if it was made. In the no-settings test, with no Global folder present, nothing moves and the comparison is exactly as before. With one present, the plug-in now sees no settings, and model.xml should stay byte-for-byte equal to `before`. No assertion is dropped or weakened.

@@ -153,9 +153,26 @@
         {
             using (var model = new TestModel())
             {
-                string before = File.ReadAllText(Path.Combine(model.Folder, "model.xml"));
-                RunThroughDialog();
-                Assert.Equal(before, File.ReadAllText(Path.Combine(model.Folder, "model.xml")));
+                // A Global settings folder of this machine would apply to the model, so it is moved
+                // aside for the test and put back after it.
+                string kept = ConnectionsFolder("Global") + ".kept-" + Guid.NewGuid().ToString("N");
+                if (Directory.Exists(ConnectionsFolder("Global")))
+                {
+                    Directory.Move(ConnectionsFolder("Global"), kept);
+                }
+                try
+                {
+                    string before = File.ReadAllText(Path.Combine(model.Folder, "model.xml"));
+                    RunThroughDialog();
+                    Assert.Equal(before, File.ReadAllText(Path.Combine(model.Folder, "model.xml")));
+                }
+                finally
+                {
+                    if (Directory.Exists(kept))
+                    {
+                        Directory.Move(kept, ConnectionsFolder("Global"));
+                    }
+                }
             }
         }
 
@@ -197,9 +214,16 @@
             finally
             {
                 // Both folders are removed even when an assert fails, and a moved-aside global
-                // folder is put back.
-                Directory.Delete(ConnectionsFolder("Global"), true);
-                Directory.Delete(ConnectionsFolder(model), true);
+                // folder is put back. A folder that was never written is skipped, so an early
+                // failure cannot stop the global folder from being restored.
+                if (Directory.Exists(ConnectionsFolder("Global")))
+                {
+                    Directory.Delete(ConnectionsFolder("Global"), true);
+                }
+                if (Directory.Exists(ConnectionsFolder(model)))
+                {
+                    Directory.Delete(ConnectionsFolder(model), true);
+                }
                 if (Directory.Exists(kept))
                 {
                     Directory.Move(kept, ConnectionsFolder("Global"));
